The variations map and drum kit map blocks are known in this code only as literal byte offsets, spelled out again in each method that touches them. The drum kit table position and entry stride, the link to the next map and the two block sizes all sit inside pointer arithmetic, so a wrong number compiles silently and corrupts or misreads a map. State each map's layout once, with named fields, and have the constructors, flag resets, emptiness checks and lookups work from it. Method signatures, results and the bytes in memory must stay exactly as they are.

The methods here treat both kinds of map as raw bytes. To clear a flag, adst writes at 996 and adxd writes at 1268. To judge emptiness, adtc reads 16-bit values from 70 and adxe reads 32-bit values from 216 in steps of 8. Each number is right on its own terms, but nothing ties it to the same number elsewhere, and nothing tells the compiler that the position belongs to a field of a particular width.

The duplication is what worries me most. adsf fills the start slots at 70 with 0xFFFF, and adtc decides emptiness by looking for 0xFFFF at 70; the two only agree because both spell the same expression. adxe and adww both compute 216 plus eight times an index. adxd and ahsp both follow a link at 80. If one of a pair is mistyped during later work, a new map may stop looking empty, or a walk may follow garbage as a pointer, and the build says nothing.

I want one description per map, and an explicit-layout struct is the natural form. StructLayout and FieldOffset live in System.Runtime.InteropServices, which the MarshalAs attributes on these methods already need, so no import changes. Fixed buffers let the struct hold the slot tables in place, with the element width as part of the declaration. The overlays are private and nested, because they describe memory for these methods only and should not become a second public face of VariationsMap or DrumKitsMap.

The lighter alternative is a set of named offset constants. That would remove the repeated numbers, but every access would still carry its own cast and its own scaling, so reading a start slot as an int, or forgetting to double the index, would still compile. Putting the fields straight onto VariationsMap and DrumKitsMap is the other option. Those types are declared elsewhere and probably have other users, so I would have to check every one of them first; an overlay reached by a pointer cast avoids that question.

For the variations map, the numbers work out cleanly. The start table begins at 70 and holds 128 values of two bytes, so it ends at 326, exactly where the length bytes begin. Those 128 bytes end at 454, well short of the flag at 996. Take slot 5: today adsf writes 0xFFFF at 70 + 5 * 2, which is 80, and 0xFF at 326 + 5, which is 331. With a ushort buffer at 70 and a byte buffer at 326, index 5 lands on the same 80 and 331, and adtc reads that same 80.

The drum kit table needs slightly more care. Each entry is eight bytes and only its first int is tested, but a C# fixed buffer can hold only primitive element types, so I cannot declare an array of entry structs. I declare 256 ints, two for each program number, and keep the doubling in one small HasKit function that both adxe and adww call. For program number 35 the present expression gives 216 + 35 * 8, or 496. The new one takes int index 70, and 216 + 70 * 4 is 496 as well. The table ends at 1240, below the flag at 1268.

The range test in adww stays in front of the read. A program number of 128 or -1 still returns false before any memory is touched, since the cast to uint makes -1 a huge value. HasKit itself does no checking, which is acceptable because its only other caller, adxe, loops from 0 to 127. I leave the 128 loop bounds as they are: they count program numbers, and they are not positions in the block.

Construction must still clear the whole block, including bytes that no named field covers. I therefore keep the byte loops and take their limit from sizeof on the overlay. The Size values of 1000 and 1272 make that the same limit as today, so the gaps between fields are zeroed too. Assigning a default value would be shorter, but the loop makes it obvious that padding is included. In adsf the order also matters: zeroing first, then filling the two tables, otherwise the 0xFFFF markers would be wiped.

The linked walk keeps its shape. With Next declared at 80 as a pointer to the same overlay, adxd starts at the map it is given and follows Next until null, so a lone map gets one write and a chain of three gets three. A null start still does nothing. ahsp keeps reading the store's first map at +172, because that is a field of the store rather than of a map; it then compares Protocol, an int at 72, against the requested value, and returns the first match or null.

One side effect needs handling. Protocol and Next are only ever read through the overlay, and C# tends to warn with CS0649 that such fields are never assigned. The values arrive through memory filled by other code, so the warning would be misleading here. I disable it around the two structs only and restore it straight after, with a comment giving the reason.

Callers should notice nothing. The store code calls adst, adtc, adxd, adxe and adww, and a test passes a map address cast to uint into adtc, so all parameter and return types stay as they are, including the uint map arguments. The casts simply move to the overlay type inside each method. There is no new validation and no new exception.

A test should pin the layout through raw bytes and not through the new fields, otherwise both sides could be wrong together. Build a variations map over a dirty 1000-byte buffer and check that bytes 70 to 325 and 326 to 453 are 0xFF, that every other byte is zero, and that adtc returns true; then write 0 at offset 80 and expect false. For a drum kit map, write a non-zero int at 496 and expect adww to be true for 35 and false for 34 and 36, with adxe false. Writing only the second int of that entry, at 500, should leave adxe true. Two linked maps with different protocols would cover ahsp and adxd.

@@ -5,10 +5,58 @@
 // stores at store + 172, and the store checks that use them.
 internal partial class Module1
 {
+	// The blocks are also filled through other pointers, so fields that are only read here are
+	// not unassigned.
+#pragma warning disable CS0649
+	/// <summary>Layout of the 1000-byte variations map, as far as the methods below use it.</summary>
+	[StructLayout(LayoutKind.Explicit, Size = 1000)]
+	private unsafe struct VariationsMapBlock
+	{
+		/// <summary>Start slots; 0xFFFF marks an unused one.</summary>
+		[FieldOffset(70)]
+		public fixed ushort Starts[128];
+
+		/// <summary>Length bytes; 0xFF in a new map.</summary>
+		[FieldOffset(326)]
+		public fixed byte Lengths[128];
+
+		/// <summary>Set by adss, cleared by adst.</summary>
+		[FieldOffset(996)]
+		public byte Flag;
+	}
+
+	/// <summary>Layout of the 1272-byte drum kit map, as far as the methods below use it.</summary>
+	[StructLayout(LayoutKind.Explicit, Size = 1272)]
+	private unsafe struct DrumKitsMapBlock
+	{
+		/// <summary>The EMIDIProtocol value the map belongs to.</summary>
+		[FieldOffset(72)]
+		public int Protocol;
+
+		/// <summary>The next linked map, or null.</summary>
+		[FieldOffset(80)]
+		public DrumKitsMapBlock* Next;
+
+		/// <summary>128 entries of two ints each; the first int is zero when there is no kit.</summary>
+		[FieldOffset(216)]
+		public fixed int Entries[256];
+
+		/// <summary>Set by adxc, cleared by adxd.</summary>
+		[FieldOffset(1268)]
+		public byte Flag;
+
+		/// <summary>True when the entry holds a kit; the program number must be 0..127.</summary>
+		public static bool HasKit(DrumKitsMapBlock* map, int programNumber)
+		{
+			return map->Entries[programNumber * 2] != 0;
+		}
+	}
+#pragma warning restore CS0649
+
 	/// <summary>Undoes adss: the map is in use again (flag at 996 cleared).</summary>
 	internal static unsafe void adst(uint map)
 	{
-		*((byte*)map + 996) = 0;
+		((VariationsMapBlock*)map)->Flag = 0;
 	}
 
 	/// <summary>A variations map is empty while all 128 start slots at 70 are 0xFFFF.</summary>
@@ -17,7 +65,7 @@
 	{
 		for (int i = 0; i < 128; i++)
 		{
-			if (*(ushort*)((byte*)map + 70 + i * 2) != ushort.MaxValue)
+			if (((VariationsMapBlock*)map)->Starts[i] != ushort.MaxValue)
 			{
 				return false;
 			}
@@ -32,14 +80,15 @@
 	internal static unsafe VariationsMap* adsf(VariationsMap* map, ProgramsStore* store)
 	{
 		byte* p = (byte*)map;
-		for (int i = 0; i < 1000; i++)
+		for (int i = 0; i < sizeof(VariationsMapBlock); i++)
 		{
 			p[i] = 0;
 		}
+		VariationsMapBlock* block = (VariationsMapBlock*)map;
 		for (int i = 0; i < 128; i++)
 		{
-			*(ushort*)(p + 70 + i * 2) = ushort.MaxValue;
-			p[326 + i] = 0xFF;
+			block->Starts[i] = ushort.MaxValue;
+			block->Lengths[i] = 0xFF;
 		}
 		return map;
 	}
@@ -47,9 +96,9 @@
 	/// <summary>Undoes adxc: clears the flag at 1268 on the map and on each linked map at +80.</summary>
 	internal static unsafe void adxd(uint map)
 	{
-		for (byte* m = (byte*)map; m != null; m = *(byte**)(m + 80))
+		for (DrumKitsMapBlock* m = (DrumKitsMapBlock*)map; m != null; m = m->Next)
 		{
-			m[1268] = 0;
+			m->Flag = 0;
 		}
 	}
 
@@ -59,7 +108,7 @@
 	{
 		for (int i = 0; i < 128; i++)
 		{
-			if (*(int*)((byte*)map + 216 + i * 8) != 0)
+			if (DrumKitsMapBlock.HasKit((DrumKitsMapBlock*)map, i))
 			{
 				return false;
 			}
@@ -71,7 +120,7 @@
 	internal static unsafe DrumKitsMap* adwg(DrumKitsMap* map, DrumKitsStore* store)
 	{
 		byte* p = (byte*)map;
-		for (int i = 0; i < 1272; i++)
+		for (int i = 0; i < sizeof(DrumKitsMapBlock); i++)
 		{
 			p[i] = 0;
 		}
@@ -84,9 +133,10 @@
 	/// </summary>
 	internal static unsafe DrumKitsMap* ahsp(DrumKitsStore* store, EMIDIProtocol protocol)
 	{
-		for (byte* m = *(byte**)((byte*)store + 172); m != null; m = *(byte**)(m + 80))
+		DrumKitsMapBlock* first = *(DrumKitsMapBlock**)((byte*)store + 172);
+		for (DrumKitsMapBlock* m = first; m != null; m = m->Next)
 		{
-			if (*(int*)(m + 72) == (int)protocol)
+			if (m->Protocol == (int)protocol)
 			{
 				return (DrumKitsMap*)m;
 			}
@@ -102,7 +152,7 @@
 		{
 			return false;
 		}
-		return *(int*)((byte*)map + 216 + programNumber * 8) != 0;
+		return DrumKitsMapBlock.HasKit((DrumKitsMapBlock*)map, programNumber);
 	}
 
 	/// <summary>
